The history tab's badge and its list disagree. The list only shows history entries whose entry status is 2, but the Count badge on Button3 counts every history entry. A player with only unfinished entries therefore sees a badge that leads to an empty tab.

The badges are also set only once, when the screen is created. Later reloads of the list on the open screen rebuild the rows but leave every badge as it was.

Badges should always match the rows that their tab would show. They should be refreshed whenever the list is rebuilt.

The list screen gets its tab badges from SetShowButtonCount. For type 3 it takes coopGameHistory.Count, and coopGameHistory is a FindAll that accepts every CoopGameHistoryModel. The history tab itself is built by UpdateSelect3List, which walks the same full list but only makes a row when entryStatus == 2. The badge and the tab use the same source with two different filters. Whenever the history holds only entries with another status, the badge overstates what the tab contains.

Take a concrete history of three entries whose entryStatus values are 1, 1 and 1. Today coopGameHistory.Count is 3, so the Count child under Button3 is switched on. Pressing Button3 then builds no rows at all, because none of the entries passes the status check. With the fix the badge source is the filtered set. That set is empty, so the badge goes off and the tab is still empty, which is consistent.

The second weakness is timing. The three SetShowButtonCount calls sit at the end of UpdateButtons, and UpdateButtons only runs from UpdateUI, which Create calls once. BattleUnionController also calls ReloadList on the live instance, probably after the history or help data has changed. ReloadList clears Objects, resets the scroll view and calls UpdateList, but it never touches the badges. So a reload shows fresh rows next to stale badges. A history entry with status 2 added to an empty history after the screen opened would get a row in the list, but no badge until the whole screen is recreated.

I want a single definition of "the history entries the tab shows". I will add a private property next to coopGameHistory that runs the same FindAll but keeps only entries with entryStatus == 2. Both the badge and the list read from it. Putting the filter in one place means the two cannot drift apart again. I considered copying the entryStatus check into SetShowButtonCount as a counting loop instead. That would still leave two copies of the rule, which is exactly the situation that caused the mismatch.

For the refresh, I will not call UpdateButtons from ReloadList. UpdateButtons also re-registers the click actions on the detail button, the three tab buttons and the tutorial button, and there is no reason to rebind handlers on every reload. I will move the three SetShowButtonCount calls into a small method of their own and call it at the end of UpdateList, right after the tab sprites are switched. UpdateList runs both on the first build through UpdateUI and on every ReloadList. Because UpdateUI calls UpdateList before UpdateButtons, removing the calls from UpdateButtons loses nothing on the first build: the badges are already set by the time the buttons are wired. The existing remark that Button1's type 1 has no count source, so its Count child is always switched off, moves along with the calls, because it is still true.

While UpdateSelect3List switches to the filtered list, its row naming changes too. Today rows are named "Show"+i, with i as the index into the full history, so the names skip numbers for filtered-out entries. The comment above the loop even admits this. With history statuses 2, 1 and 2, the current code creates Show0 and Show2. The new loop indexes into the shown list and creates Show0 and Show1. That matches how UpdateSelect1List and UpdateSelect2List name their rows, so a lookup of "Show"+i means the same thing on every tab. The row order and the stacking are unchanged. The first row is still placed at GameValue.gameHeight/2 - 130 - 100 - height/2 - 10, and each later row sits below the previous one by half its height plus margin plus half the new row's height. Only the inner if is gone, so the positioning lines lose one level of indentation. I will mend that loop comment, since its statement about skipped numbers becomes false.

The loop also stops calling the coopGameHistory getter on every iteration and every index access. It takes the filtered list once into a local and works from that. This is not the goal, but it means the rows are built from one consistent snapshot. Without it, the Count and the indexed items could in principle come from separate FindAll calls.

A failed CoopButton3Action.Generate still continues without updating beforeObject, just as today. The name index then has a hole for that entry, which is the same behaviour the other two tabs already have. The "if(obj==null) continue;" line stays as it is.

I leave the type 4 branch of SetShowButtonCount alone. Nothing passes 4 to it: the new method calls it with 1, 2 and 3 only, as UpdateButtons did. Button2's badge keeps counting all help models even while mode 4 is showing fetched help. That is how the tab was designed, and it is not part of this mismatch. The help and event tabs need no changes to their builders, and the grid cell heights of gridHeight for events and gridHeight + 40 for help and history stay as they are.

I also need to correct two doc comments. The one on SetShowButtonCount should say that the history badge counts only the entries the tab shows. The one on ReloadList should say that the rebuild now refreshes the badges together with the rows. Both descriptions would otherwise be incomplete or misleading.

A test should open the list with a history whose entries all have a status other than 2 and check that Button3's Count child is inactive. It should then switch one entry to status 2, call ReloadList on the instance, and check that after the two yielded frames the badge is active and exactly one row named Show0 exists. A second case with statuses 2, 1 and 2 should find Show0 and Show1 and no Show2.

@@ -86,6 +86,17 @@
     get{
       return CoopGameHistoryModel.FindAll (delegate(CoopGameHistoryModel x) {
         return true;
+      });
+    }
+  }
+  /// <summary>
+  /// The history entries the history tab shows: only those whose entryStatus is 2. The tab's rows
+  /// and its Count badge both come from this list so they cannot disagree.
+  /// </summary>
+  List<CoopGameHistoryModel> shownCoopGameHistory {
+    get{
+      return CoopGameHistoryModel.FindAll (delegate(CoopGameHistoryModel x) {
+        return x.entryStatus == 2;
       });
     }
   }
@@ -161,7 +172,13 @@
     GameView.UpdateButtonAction (CustomGameObject.FindChild (Window, "Button3"),new GameCore.CallbackAndParam(ActionButton),3,1);
 
     GameView.UpdateButtonAction (CustomGameObject.FindChild (BottomAnchor, "TutorialButton"),new GameCore.Callback(ActionTutorialButton),1);
-
+  }
+
+  /// <summary>
+  /// Refreshes the Count badges of the three tab buttons; runs on every list build so the badges
+  /// follow the data after a reload as well as on creation.
+  /// </summary>
+  void UpdateButtonCounts(){
     // Button1 passes type 1, which has no count source, so its Count child is always switched off.
     SetShowButtonCount(CustomGameObject.FindChild (Window, "Button1"),1);
     SetShowButtonCount(CustomGameObject.FindChild (Window, "Button2"),2);
@@ -170,7 +187,7 @@
 
   /// <summary>
   /// Shows the button's Count child only when its source list is non-empty; a button without that
-  /// child is left unchanged.
+  /// child is left unchanged. The history source holds only the entries the history tab shows.
   /// </summary>
   void SetShowButtonCount(GameObject button,int type){
     GameObject obj = CustomGameObject.FindChild (button, "Count");
@@ -180,7 +197,7 @@
     if(obj!=null){
       
       if(type==3){
-        count = coopGameHistory.Count;
+        count = shownCoopGameHistory.Count;
       }else if(type==4){
         count = searchCoopGameHelpList.Count;
       }else if(type==2){
@@ -217,7 +234,8 @@
 
   /// <summary>
   /// Blocks input for the whole rebuild: clicks go off, every row is removed and the scroll view
-  /// reset, then one frame passes before rows are rebuilt and another before clicks return.
+  /// reset, then one frame passes before rows and tab badges are rebuilt and another before clicks
+  /// return.
   /// </summary>
   public IEnumerator ReloadList(){
     GameCore.instance.ActiveClick (false);
@@ -250,6 +268,8 @@
     GameView.UpdateAllSprite (CustomGameObject.FindChild(Window, "Button1"), (selectType != 1) ? "btn_01_off" : "btn_01_on");
     GameView.UpdateAllSprite (CustomGameObject.FindChild(Window, "Button2"), (selectType != 2 && selectType != 4) ? "btn_01_off" : "btn_01_on");
     GameView.UpdateAllSprite (CustomGameObject.FindChild(Window, "Button3"), (selectType != 3) ? "btn_01_off" : "btn_01_on");
+
+    UpdateButtonCounts ();
 
   }
 
@@ -344,29 +364,27 @@
   void UpdateSelect3List(){
     //オブジェクトの表示
     GameObject beforeObject = null;
-    for (int i = 0; i < coopGameHistory.Count; i++) {
-      // Only entries with entryStatus 2 get a row, but names use the index in the full history, so
-      // Show names can skip numbers while rows still stack without gaps.
-      if(coopGameHistory[i].entryStatus == 2){
-        GameObject obj = CustomGameObject.FindChild(Objects, "Show"+ i);
-        if(obj == null){
-          obj = CoopButton3Action.Generate(Objects, coopGameHistory[i]);
-          if(obj==null) continue;
-          obj.name = "Show"+i;
-        }else{
-          obj.SetActive(true);
-          obj.GetComponent<CoopButton3Action>().Setting(coopGameHistory[i]);
-          obj.GetComponent<CoopButton3Action>().UpdateUI();
-        }
+    // Only entries with entryStatus 2 get a row; rows are named by their index in that shown list,
+    // so Show names run without gaps as on the other tabs.
+    List<CoopGameHistoryModel> list = shownCoopGameHistory;
+    for (int i = 0; i < list.Count; i++) {
+      GameObject obj = CustomGameObject.FindChild(Objects, "Show"+ i);
+      if(obj == null){
+        obj = CoopButton3Action.Generate(Objects, list[i]);
+        if(obj==null) continue;
+        obj.name = "Show"+i;
+      }else{
+        obj.SetActive(true);
+        obj.GetComponent<CoopButton3Action>().Setting(list[i]);
+        obj.GetComponent<CoopButton3Action>().UpdateUI();
+      }
        
-        if (beforeObject != null) {
-          CustomGameObject.SetPositionY(obj, CustomGameObject.LocalPosition(beforeObject).y - (beforeObject.GetComponent<CoopButton3Action>().height/2 + beforeObject.GetComponent<CoopButton3Action>().margin) - obj.GetComponent<CoopButton3Action>().height/2);
-        }else{
-          CustomGameObject.SetPositionY(obj, GameValue.gameHeight/2 - 130 - 100 - obj.GetComponent<CoopButton3Action>().height/2 - 10);
-        }
-        beforeObject = obj;
-
-      }
+      if (beforeObject != null) {
+        CustomGameObject.SetPositionY(obj, CustomGameObject.LocalPosition(beforeObject).y - (beforeObject.GetComponent<CoopButton3Action>().height/2 + beforeObject.GetComponent<CoopButton3Action>().margin) - obj.GetComponent<CoopButton3Action>().height/2);
+      }else{
+        CustomGameObject.SetPositionY(obj, GameValue.gameHeight/2 - 130 - 100 - obj.GetComponent<CoopButton3Action>().height/2 - 10);
+      }
+      beforeObject = obj;
     }
     
     UIGrid uIGrid = ScrollGrid;
